Autosave runs on a one-second timer, and at each save it cuts the opened script and the generated output at several marker lines. If any of those markers is missing or out of order, the cut either throws out of the timer handler or quietly splices text at the wrong place. A locked or read-only autosave file also throws. Autosave should never take the window down or write a mangled script. A save that cannot be built or written should be skipped. The user should be told once, and the countdown should show that saves are failing until one succeeds again.

At zero the autosave tick rebuilds the whole script in several steps. It takes the text between startLineRegionInitialActions and endLineRegionInitialActions from the generated output. It splits scriptTop into a head that runs through lineToFindInPS1ToGetTopOfScriptTopLine and a tail that starts at lineToFindInPS1ToGetTopOfScriptBottomLine. It appends the output from startLineRegionSystemProtection onwards. Every one of these cuts uses the raw result of IndexOf, and nothing checks it for -1 or for order.

The comment already in the code names the danger: a missing marker makes the Substring calls throw or cut at the wrong place. Take a script whose bottom marker line has been edited away. IndexOf returns -1 and scriptTop.Substring(-1) throws ArgumentOutOfRangeException inside a DispatcherTimer callback on the UI thread. That probably ends the application unless some dispatcher-wide handler swallows it. A second case is an output where the Initial Actions end marker comes before its start marker. The length passed to Substring is then negative, and it throws the same way. The top-marker case is quieter. When that marker is missing, the head becomes scriptTop.Substring(0, -1 + length), and the head is cut at an arbitrary spot with no exception. The file is still written, but the script in it is damaged.

There is a second weakness in the order of the else branch. The counter is refilled only on the last line of the branch. When anything above it throws, autosaveIntervalInSeconds stays at 0 and the next tick tries the same failing save again, once a second. Refilling at the end is also a problem once a message box is shown from this branch. A modal ModernWpf MessageBox runs a nested dispatcher loop, and the timer probably keeps ticking inside it. Each of those ticks would find the counter still at 0 and run the whole save again underneath the open dialog.

My fix does three things. It validates every marker before any cut. It reports a skipped save once. It catches the two write failures that a file next to the opened script can realistically hit. I keep the existing cut code as it is. The validation lives in a separate method, AutosaveMarkersPresent, which takes the generated output and hands back a short reason when it fails. DoAutoSave calls it right after CreateOutput and returns early when it fails. This keeps the cut lines and their comments where they are. It also avoids re-indenting the whole block inside another if.

An early return only works if the refill no longer sits at the end of the branch. So I move autosaveIntervalInSeconds += autosaveIntervalInSecondsCopyToAdd to the top of the else branch, before the boolOpenPS1Successful check. I carry its explanatory comment along, and I fix the comment that said the counter is refilled "below". Building the content probably does not read the counter, so the move has no visible effect on a successful save. It does mean a tick arriving while the message box is open sees a full interval rather than 0.

The validation copies the cut code's own searches exactly so it cannot disagree with them. The Initial Actions start marker must be found. The end marker is searched from the start of the output, as the cut does, and its index must be at least the start index plus the start marker's length. That one comparison rejects both a missing end marker (-1) and one that comes too early, which are exactly the negative-length cases. The System Protection marker must be found. The top script marker must be found. The bottom script marker must start at or after the end of the top marker.

That last rule goes a little beyond the throwing cases. A bottom marker that comes before the end of the head does not throw today. It makes the head and the tail overlap, so part of the script is written twice. I treat it as a wrong cut as well. One configuration it would newly reject is a bottom line identical to the top line, and that would already write the marker twice.

The report goes through the MessageBox the file already uses. It is worded like the existing "ERROR! in JSON file:" messages and names autosaveFilename and the reason. Those texts are not localized, and neither are the JSON parse errors, so this stays consistent. A message on every interval would be unbearable with a short interval. So a new boolAutosaveSkipReported field keeps the report to one. The flag is set before the dialog opens, because ticks can arrive while the dialog is up. It is cleared after a write that does not throw, so a failure after a recovery is reported again.

Once the dialog is dismissed the user still needs to see that saves are failing. The countdown branch therefore appends " (!)" to the header text while the flag is set. Otherwise the header is built exactly as before, from stringTimerMenuAutosaveHeader, " - " and the padded minutes and seconds.

For the write I wrap WriteToFile in the save path only, not inside WriteToFile itself, since other code may call that method and rely on it throwing. IOException covers a file held open by an editor, a missing folder and an overlong path. UnauthorizedAccessException covers a read-only file or a protected folder. Both go to the same one-time report and return without clearing the flag. One case is left as it is. WriteToFile writes nothing when the PowerShell version is below both thresholds, and it does not throw, so the flag is still cleared. I am not changing that here.

Two examples show the effect, both with autosaveIntervalInSecondsCopyToAdd at 300. Case one is a script whose bottom marker is missing. Today the save tick throws from Substring(-1) and the counter stays at 0. With the new lines the counter goes back to 300 first. The check fails on the script bottom marker and one message names that marker and the autosave file. Nothing is written, and the next tick shows the header followed by " - 04:59 (!)".

Case two is a normal script and output with a writable file. The check passes, and the head, regenerated Initial Actions text, tail, System Protection onwards and after-list are joined exactly as before. The same text is written to the same path, and the header reads " - 04:59" without the flag.

Order of side effects on the normal path stays as before. FalseAllVariablesBooleanForOutput, the comment header with the local date and time, the before-list, both output passes and CreateOutput all still run in that order. The validation only reads strings. Comments that described possible throws now have to describe the guarantee the check gives, and the file's header comment and the DoAutoSave summary need a sentence on skipped saves.

A test should pin these down with a stubbed output and scriptTop:
- Each of the five marker faults (missing start, end before start, missing System Protection, missing top, bottom before top end) produces no write, one report and a refilled counter.
- A second failing interval produces no second report.
- A locked target file produces one report and no exception.
- A good save after a failure clears the header flag and produces byte-for-byte the same content as before for valid inputs.

@@ -4,8 +4,10 @@
  * chosen by the PowerShell version. A one-second dispatcher timer counts down
  * autosaveIntervalInSeconds in the Autosave menu header; at zero it rebuilds the script from the
  * untouched head, the regenerated output and the stored before/after text, then writes it next to
- * the opened file. The JSON loaders report a missing file with messageBoxDoesNotExist, so that
- * message is localized only if StartupLoadStringsForMessageBoxBasedOnLanguage ran first.
+ * the opened file. If a marker that the cut needs is missing or out of order, or the write fails,
+ * that save is skipped, the user is told once and the header is flagged until a save succeeds.
+ * The JSON loaders report a missing file with messageBoxDoesNotExist, so that message is
+ * localized only if StartupLoadStringsForMessageBoxBasedOnLanguage ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
         /// <summary>
         /// Each tick takes one second off the countdown and redraws the header; the save happens on
         /// the tick after the counter reaches 0. For an interval of 3, the ticks show 00:02, 00:01
-        /// and 00:00, and the fourth tick saves and restarts the countdown.
+        /// and 00:00, and the fourth tick restarts the countdown and then saves. A save that cannot
+        /// be built or written is skipped instead of throwing out of the timer.
         /// </summary>
         private void DoAutoSave(object sender, EventArgs e)
         {
@@ -160,13 +163,24 @@
                     secondsString = seconds.ToString();
                 }
 
-                // Menu header countdown
-                menuAutosave.Header = stringTimerMenuAutosaveHeader + " - " + string.Format("{0}:{1}", minutesString, secondsString);
+                // Menu header countdown, flagged while the last save was skipped
+                string headerText = stringTimerMenuAutosaveHeader + " - " + string.Format("{0}:{1}", minutesString, secondsString);
+                if (boolAutosaveSkipReported)
+                {
+                    headerText += " (!)";
+                }
+                menuAutosave.Header = headerText;
             }
             else
             {
-                // Without a successfully opened .ps1 nothing is written, but the counter is still
-                // refilled below, so the countdown keeps cycling.
+                // The counter only leaves the first branch at 0, so adding the copy restarts it at
+                // the full interval; with a copy of 300, the next tick shows 04:59. Refilling
+                // before the save means an early return below, or a tick that arrives while a
+                // message box is open, still finds a running countdown.
+                autosaveIntervalInSeconds += autosaveIntervalInSecondsCopyToAdd;
+
+                // Without a successfully opened .ps1 nothing is written, but the counter was
+                // already refilled above, so the countdown keeps cycling.
                 if (boolOpenPS1Successful)
                 {
                     FalseAllVariablesBooleanForOutput();
@@ -228,6 +242,15 @@
                     // Get output
                     string previousOutput = CreateOutput();
 
+                    // Every marker the cuts below rely on is checked first; if one is missing or
+                    // out of order, this save is skipped rather than throwing from the timer.
+                    string skipReason;
+                    if (!AutosaveMarkersPresent(previousOutput, out skipReason))
+                    {
+                        ReportAutosaveSkipped(skipReason);
+                        return;
+                    }
+
                     // Select the contents of the Initial Actions region of the generated output
                     string comparableCode = previousOutput.
                                                 Substring(previousOutput.IndexOf(startLineRegionInitialActions) +
@@ -236,11 +259,11 @@
 
                     // The markers used for cutting come from the loaded settings.
                     var searchStringTop = lineToFindInPS1ToGetTopOfScriptTopLine;
-                    // Both markers must occur in scriptTop and both region markers in the
-                    // generated output; if one is missing, IndexOf returns -1 and the Substring
-                    // calls below can throw or cut at the wrong place. The Initial Actions text is
-                    // whatever lies strictly between the end of its start marker and the start of
-                    // its end marker.
+                    // AutosaveMarkersPresent has already confirmed that both markers occur in
+                    // scriptTop in order and that the region markers occur in the generated
+                    // output in order, so none of the IndexOf calls here returns -1. The Initial
+                    // Actions text is whatever lies strictly between the end of its start marker
+                    // and the start of its end marker.
                     var searchStringBottom = lineToFindInPS1ToGetTopOfScriptBottomLine;
 
                     // Set for Unmodified top and bottom sections of .ps1 file
@@ -288,14 +311,97 @@
                     // The autosave is written next to the opened script, in parentFolder.
                     var fileName = parentFolder + "\\" + autosaveFilename;
                     // Each save overwrites the same file, since both branches of WriteToFile
-                    // replace the existing contents rather than appending.
-                    WriteToFile(fileName, autoSaveContent);
-                }
-
-                // The counter only leaves the first branch at 0, so adding the copy restarts it at
-                // the full interval; with a copy of 300, the next tick shows 04:59.
-                autosaveIntervalInSeconds += autosaveIntervalInSecondsCopyToAdd;
-            }
+                    // replace the existing contents rather than appending. A locked or read-only
+                    // file skips this save instead of ending the timer with an exception.
+                    try
+                    {
+                        WriteToFile(fileName, autoSaveContent);
+                    }
+                    catch (IOException exIO)
+                    {
+                        ReportAutosaveSkipped(exIO.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException exUA)
+                    {
+                        ReportAutosaveSkipped(exUA.Message);
+                        return;
+                    }
+
+                    // A save that went through clears the flag, so a later failure is reported again.
+                    boolAutosaveSkipReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a skipped autosave has been reported. It keeps the message from reappearing
+        /// on every interval and flags the countdown header until a save goes through.
+        /// </summary>
+        private bool boolAutosaveSkipReported = false;
+
+        /// <summary>
+        /// Checks every marker that DoAutoSave cuts on, using the same searches as the cuts.
+        /// Returns false with a description of the first problem found, or true when every cut
+        /// is safe.
+        /// </summary>
+        private bool AutosaveMarkersPresent(string previousOutput, out string reason)
+        {
+            reason = null;
+
+            int initialActionsStart = previousOutput.IndexOf(startLineRegionInitialActions);
+            if (initialActionsStart < 0)
+            {
+                reason = "marker not found in generated output: " + startLineRegionInitialActions;
+                return false;
+            }
+
+            // The end marker is searched from the start of the output, as the cut does, and must
+            // begin at or after the end of the start marker; a missing one gives -1 and fails too.
+            if (previousOutput.IndexOf(endLineRegionInitialActions) < initialActionsStart + startLineRegionInitialActions.Length)
+            {
+                reason = "marker missing or out of order in generated output: " + endLineRegionInitialActions;
+                return false;
+            }
+
+            if (previousOutput.IndexOf(startLineRegionSystemProtection) < 0)
+            {
+                reason = "marker not found in generated output: " + startLineRegionSystemProtection;
+                return false;
+            }
+
+            int topLineIndex = scriptTop.IndexOf(lineToFindInPS1ToGetTopOfScriptTopLine);
+            if (topLineIndex < 0)
+            {
+                reason = "marker not found in script: " + lineToFindInPS1ToGetTopOfScriptTopLine;
+                return false;
+            }
+
+            // The tail must start at or after the end of the head, or the two would overlap and
+            // part of the script would be written twice.
+            if (scriptTop.IndexOf(lineToFindInPS1ToGetTopOfScriptBottomLine) < topLineIndex + lineToFindInPS1ToGetTopOfScriptTopLine.Length)
+            {
+                reason = "marker missing or out of order in script: " + lineToFindInPS1ToGetTopOfScriptBottomLine;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user once that an autosave was skipped. Later skips stay silent until a save
+        /// goes through and clears the flag.
+        /// </summary>
+        private void ReportAutosaveSkipped(string reason)
+        {
+            if (boolAutosaveSkipReported)
+            {
+                return;
+            }
+
+            // Set before the message box opens, since timer ticks keep arriving while it is shown.
+            boolAutosaveSkipReported = true;
+            MessageBox.Show("ERROR! Autosave skipped for " + autosaveFilename + ": " + reason);
         }
 
         /// <summary>
